The quadtree floor tests never check that the floor can actually be crossed. Today they check that the enter can reach row 0 at the previous exit's column, and only on floor 10. They check where the exit and bottomPoint sit, but not that either can be reached from the enter. The obstacle test counts prickers on floor 1 but never asks whether they wall the exit off. Floors 2 to 9 are not generated at all. A floor that strands the player would pass every test. The tests should prove that each floor is connected, on every level from 1 to 10.

The main quadtree test generates thirty floors at level 10. For each one it floods open tiles from data.enter with Reach and asserts one thing about connectivity: the cell at row 0 in the previous exit's column is in the flooded set. The exit is checked for position and tile id 5. The bottomPoint is checked for position: on the enter row, or in lastExit's column below it. Neither is checked for reachability. A generator could place the exit correctly and still put a wall of id 2 between it and the enter, and the test would pass.

The obstacle test runs level 1 five times. It asserts that there is no TILE_FIREGRID and between 0 and 4 TILE_PRICKER tiles. A count says nothing about placement. Four prickers across a one-tile corridor would satisfy it. Reach cannot express that case today, because its blocked ids are fixed at 0, 2, 8 and 14, and the pricker id is not among them as far as these lines go.

I also notice that only levels 1 and 10 are ever generated. The obstacle test is named for following the floor level, so the obstacle mix probably changes between those two. Nothing exercises the levels where that change happens.

I want the flood to take an optional set of extra ids that stop it, on top of the four fixed ones. A params int[] parameter does this without touching any existing call, since Reach(tiles, data.enter) still passes an empty array. Concatenating it onto { 0, 2, 8, 14 } keeps the base set in one place. I considered replacing the fixed array with a required parameter instead. That would force every call to repeat the same four ids, and the base set would drift. I update the doc comment so it says the passed ids stop the flood as well.

The test converts XY points to (row, col) tuples more than once, and each time the y-then-x order must be right. So I add a tiny Cell helper that does the cast and the swap once. The existing row-0 check keeps writing its tuple by hand, because it builds a cell from lastExit.x and a literal 0, not from a point.

In the main test I now compute the flood once per floor and keep the existing assertion on it. I add two checks: Cell(data.exit) is in the set, and Cell(bottom) is in the set after the existing position check. I reuse the set rather than flooding twice. I rewrite the comment above the checks to say what the flood must now include. Take a floor whose lastExit is (7, 23) and whose exit lands at (3, 23). The existing check needs (0, 7) in the set. Under the new lines (23, 3) must be in it too. Today a floor with (23, 3) sealed off passes, and under the new lines it fails. The exit's id 5 is not in the blocked set, so the cell can be reached when the layout allows it.

In the obstacle test I add one assertion after the count. It requires the exit to be reachable from the enter even with Tile.TILE_PRICKER passed as an extra blocked id. The count check and the fire-grid check stay exactly as they are. This pins down that floor 1 never forces a step onto a pricker just to leave. The test already generates with lastExit (5, 23), so data.enter and data.exit are set the same way as in the main test. Tile.TILE_PRICKER is compared against tile ids, which are ints, so it is probably an int constant and fits the params parameter.

For the missing levels I add a new fact. It plays, takes the same generator, and for each level from 1 to 10 generates three floors from a random previous exit in columns 1 to 17 of row 23. The existing calls pass (10, 240) and (1, 24), so the second argument probably scales with the level at 24 per level. I keep that ratio with level * 24 rather than inventing a different value. Each floor must reach both its own exit and row 0 at the previous exit's column from its enter. Thirty floors in total matches the cost of the main test. The Thread.Sleep(3) before each generation is copied from the other tests, because they space their runs the same way, probably so the generator's seed changes between floors.

The floors in the new test use only the base blocked set, not the pricker. Whether deeper floors may force a pricker step is a design question these lines do not settle. The road to row 0 is asserted for every level, on the reading that the floor above always connects down to its predecessor's exit. That reading should still be checked if a low level turns out to skip the road.

Edge cases I considered are these. The exit can sit on the top row. With 24 rows, that is index 23, which the existing tiles[(int)data.exit.y, ...] lookup already assumes is in range, so Cell(data.exit) addresses a real cell. The start cell is always in the set, even when it is blocked, so an enter on an odd id does not break the flood. Passing an id that is already in the base set is harmless. bottomPoint may equal the enter itself when it sits on the enter row, and then the new check passes trivially, which is correct.

@@ -163,13 +163,18 @@
 			Assert.True(Inside(first, data.exit, 1) && tiles[(int)data.exit.y, (int)data.exit.x].id == 5);
 			Assert.True(Inside(last, data.enter, 0) && tiles[(int)data.enter.y, (int)data.enter.x].id == 4);
 
-			// Open tiles reached from the enter must include row 0 at the previous exit's column.
-			Assert.Contains((0, (int)lastExit.x), Reach(tiles, data.enter));
+			// Open tiles reached from the enter must include row 0 at the previous exit's column
+			// and the exit itself, so the floor can be crossed in both directions.
+			HashSet<(int row, int col)> reach = Reach(tiles, data.enter);
+			Assert.Contains((0, (int)lastExit.x), reach);
+			Assert.Contains(Cell(data.exit), reach);
 
 			XY bottom = data.bottomPoint;
 			Assert.NotNull(bottom);
-			// bottomPoint sits either on the enter row or in the previous exit's column below it.
+			// bottomPoint sits either on the enter row or in the previous exit's column below it,
+			// and lies on the open route from the enter.
 			Assert.True(bottom.y == data.enter.y || (bottom.x == lastExit.x && bottom.y < data.enter.y));
+			Assert.Contains(Cell(bottom), reach);
 		}
 	}
 
@@ -186,6 +191,9 @@
 			Tile[] tiles = data.tiles.Cast<Tile>().ToArray();
 			Assert.DoesNotContain(tiles, t => t.id == Tile.TILE_FIREGRID);
 			Assert.InRange(tiles.Count(t => t.id == Tile.TILE_PRICKER), 0, 4);
+			// Even with prickers counted as walls the exit stays reachable, so floor 1 never forces
+			// a step onto one.
+			Assert.Contains(Cell(data.exit), Reach(data.tiles, data.enter, Tile.TILE_PRICKER));
 		}
 	}
 
@@ -200,13 +208,18 @@
 	}
 
 	/// <summary>
+	/// The [row, col] cell of a point, that is (y, x), as Reach lists it.
+	/// </summary>
+	static (int row, int col) Cell(XY point) => ((int)point.y, (int)point.x);
+
+	/// <summary>
 	/// Breadth-first flood over 4-neighbours from the start cell, which counts even when it is
-	/// blocked. Listed ids stop the flood, and seen.Add returning false keeps any cell from being
-	/// queued twice.
-	/// </summary>
-	static HashSet<(int row, int col)> Reach(Tile[,] tiles, XY from)
-	{
-		int[] blocked = { 0, 2, 8, 14 };
+	/// blocked. Listed ids, plus any passed in alsoBlocked, stop the flood, and seen.Add returning
+	/// false keeps any cell from being queued twice.
+	/// </summary>
+	static HashSet<(int row, int col)> Reach(Tile[,] tiles, XY from, params int[] alsoBlocked)
+	{
+		int[] blocked = new[] { 0, 2, 8, 14 }.Concat(alsoBlocked).ToArray();
 		HashSet<(int row, int col)> seen = new HashSet<(int row, int col)> { ((int)from.y, (int)from.x) };
 		Queue<(int row, int col)> queue = new Queue<(int row, int col)>(seen);
 		while (queue.Count > 0)
@@ -218,4 +231,25 @@
 		}
 		return seen;
 	}
+
+	[Fact]
+	public void QuadtreeFloorsKeepEnterExitAndRoadConnectedOnEveryLevel()
+	{
+		Play();
+		DungeonGenerator generator = Dungeon.dungeonGenerator;
+		DungeonData data = new DungeonData { dungeonContainer = new GameObject("floor") };
+		System.Random random = new System.Random();
+		// Every level from 1 to 10, where the obstacle mix changes, must leave the enter joined to
+		// the exit and to row 0 at the previous exit's column.
+		for (int level = 1; level <= 10; level++)
+			for (int n = 0; n < 3; n++)
+			{
+				Thread.Sleep(3);
+				XY lastExit = new XY(random.Next(1, 18), 23);
+				generator.StartGenerateDungeon(data, level, level * 24, lastExit);
+				HashSet<(int row, int col)> reach = Reach(data.tiles, data.enter);
+				Assert.Contains(Cell(data.exit), reach);
+				Assert.Contains((0, (int)lastExit.x), reach);
+			}
+	}
 }
